The watcher in the proxy launcher that looks for running client processes writes out the same session-filtered process lookup twice and compares IDs through nested queries. Make it state the lookup once and read plainly, because this check decides when a proxy exits. Shutdown behaviour must stay the same.

The shutdown thread needs one fact, the IDs of the client processes in its own Windows session, and it spells out that query in full at startup and again on every pass. The process name and the session filter therefore sit in two places that must agree. If only one were altered, the baseline and the later check would watch different processes, and the proxy could exit early or linger.

The second copy is also awkward in itself. procs is a lazy IEnumerable over Process objects, although only their IDs are ever used. The filter runs again for each tracked ID inside the nested Any, and once more when the baseline is rebuilt. What the code means is a set intersection, so I want it to say so. I put the lookup in a private GetClientProcessIds that returns a finished List<int>, and use Intersect for the comparison. A shared lazy query would remove the duplicate text but keep the repeated evaluation, so I prefer the list.

Take tracked IDs 100 and 200 with 200 and 300 running now. At present the nested query keeps 200, the count is 1, and the next baseline becomes 200 and 300; Intersect gives the same. If only 100 is tracked and the client has restarted as 300, both forms keep nothing, so a proxy outside debug mode still shuts down on that pass. Intersect also drops duplicates, but process IDs within one snapshot are distinct, and only the count and membership matter here.

The lookup inside the loop stays within the try block, so a failure there still reaches the catch, and the startup lookup stays ahead of the loop. The new baseline can be the current list itself, since nothing modifies it in place. A test should pin down the partial overlap, the restart case and the empty case; that probably needs the comparison exercised on plain ID lists, as real processes are hard to arrange.

@@ -98,18 +98,17 @@
 				int sessionId = Process.GetCurrentProcess().SessionId;
 				// The client process IDs are taken at startup; if there are none and the proxy is
 				// not in debug mode, it shuts down at the first 2-second check.
-				var processIds = Process.GetProcessesByName("CommandCentreClient")
-					.Where(x => x.SessionId == sessionId).Select(x => x.Id).ToList();
+				var processIds = GetClientProcessIds(sessionId);
 
 				while(true)
 				{
 					Thread.Sleep(2000);
 					try
 					{
-						IEnumerable<Process> procs = Process.GetProcessesByName("CommandCentreClient").Where(x => x.SessionId == sessionId);
+						var currentIds = GetClientProcessIds(sessionId);
 						// Only IDs present both before and now are kept, so a client that restarts
 						// between checks still counts as lost for that pass.
-						processIds = processIds.Where(x => procs.Any(p => p.Id == x)).ToList();
+						processIds = processIds.Intersect(currentIds).ToList();
 
 						bool shouldShutdown = WCFService != null && WCFService.IsTimedOut();
 						if(!isDebug && processIds.Count == 0)
@@ -119,7 +118,7 @@
 
 						// The current set becomes the baseline for the next check, so newly
 						// started clients are watched from then on.
-						processIds = procs.Select(x => x.Id).ToList();
+						processIds = currentIds;
 					}
 					catch(Exception ex)
 					{
@@ -161,6 +160,17 @@
 			if(isDebug && (shutdownSDK != null) && !sdkShutDown)
 				DALRONEXThreadingHelper.SDKDispatch(() => { shutdownSDK(); });
 		}
+
+		/// <summary>
+		/// Returns the IDs of the client processes running now in the given Windows session.
+		/// </summary>
+		private static List<int> GetClientProcessIds(int sessionId)
+		{
+			return Process.GetProcessesByName("CommandCentreClient")
+				.Where(x => x.SessionId == sessionId)
+				.Select(x => x.Id)
+				.ToList();
+		}
 	}
 
 	class DefaultRemoteSDKImpl : RemotingSDKImplBase<IRemoteServerWebInterface>
